The rolling-copy tests only cover the archive being already at its count, so nothing shows that an archive below the count keeps every file. The oldest-file helpers are only checked with the earliest entry at the front or in the middle, plus the empty case. The tests should also cover an archive below the count, an earliest entry in the last slot, and a single-entry input.

The existing rolling test, CopyRollingFile_AtTheCountDeletesTheOldestAndKeepsTheRest, archives new.bak next to two .bak files with a count of two. It expects b.bak, c.txt and new.bak to remain, so a.bak is dropped. That pins down the deleting branch. The ordinary case, where the archive still has room, is never exercised. If the count check misfired, for example by deleting whenever any matching file is present, that test would still pass. Every real backup run before the archive fills would lose a file, and no test would notice.

I want a companion case that sits one below the count. Write creates archive/a.bak, archive/c.txt and new.bak, and then I copy new.bak with "*.bak" and a count of two. At present nothing asserts what happens here. With the new case, Archived must return a.bak, c.txt and new.bak. Only one .bak file was archived, which is below two, so a.bak has to stay. c.txt stays because it falls outside the pattern. I also read back the copied file's content. Write stores each file's own path as its content, so the copy can be traced to its source, as the first test already does. I keep the count and pattern the same as in the neighbouring test so the two cases differ only in how full the archive is.

The helper tests share the same gap. FindOld_GivesTheEarliest puts the oldest file in the middle of the array and checks dates May 2, May 1 and May 3, which give index 1. The tie test puts the winner at index 0 or 1. No case puts the earliest entry in the last slot, so a scan that stopped one short of the end would pass every check. A single-element array is also untested, although it is the smallest non-empty input and a likely place for an off-by-one.

I add one test that covers both boundaries, for the path and date forms alike. For the last-slot case, a.bak is written before b.bak, so FindOldFile over paths[1] and paths[0] must give paths[0]. FindOldDateIndex over May 3, May 2 and May 1 must give 2. For the single entry, FindOldFile over just paths[0] gives paths[0], and FindOldDateIndex over May 1 alone gives 0. The file ordering relies on Write's pause between files, as the other tests already do, so it needs no new helper. I place the test between the earliest and tie tests so the helper cases read from the general case to the edges.

I considered stamping explicit times with File.SetLastWriteTime, as the tie test does. Write's ordering is already relied on by FindOld_GivesTheEarliest, so using it here keeps the tests consistent. The header comment still describes the helpers accurately, so it needs no change. No existing assertion is loosened; the change only adds cases.

@@ -66,6 +66,17 @@
         }
 
         [Fact]
+        public void CopyRollingFile_BelowTheCountKeepsEveryFile()
+        {
+            string[] paths = Write("archive/a.bak", "archive/c.txt", "new.bak");
+            RollingFileController.CopyRollingFile(paths[2], Archive, "*.bak", false, 2);
+            // One .bak file is below the count of two, so a.bak stays beside the copy, and c.txt
+            // stays as it is outside *.bak.
+            Assert.Equal(new[] { "a.bak", "c.txt", "new.bak" }, Archived());
+            Assert.Equal(paths[2], File.ReadAllText(Path.Combine(Archive, "new.bak")));
+        }
+
+        [Fact]
         public void CopyRollingFile_ReplacesASameNamedFileOnlyWithOverWrite()
         {
             string[] paths = Write("archive/a.bak", "archive/new.bak", "new.bak");
@@ -96,6 +107,18 @@
         }
 
         [Fact]
+        public void FindOld_ReachesTheLastEntryAndTakesASingleOne()
+        {
+            string[] paths = Write("a.bak", "b.bak");
+            // a.bak was written first, so it wins from the last place as well as on its own; among
+            // May 3, 2 and 1 the earliest is the last index.
+            Assert.Equal(paths[0], RollingFileController.FindOldFile(new[] { paths[1], paths[0] }));
+            Assert.Equal(paths[0], RollingFileController.FindOldFile(new[] { paths[0] }));
+            Assert.Equal(2, RollingFileController.FindOldDateIndex(new[] { new DateTime(2024, 5, 3), new DateTime(2024, 5, 2), new DateTime(2024, 5, 1) }));
+            Assert.Equal(0, RollingFileController.FindOldDateIndex(new[] { new DateTime(2024, 5, 1) }));
+        }
+
+        [Fact]
         public void FindOld_TieGoesToTheFirstAndEmptyGivesNothing()
         {
             DateTime day = new DateTime(2024, 5, 1);
